When a boolean tag's alarm settings are copied by name with SetValue, the enabled flag, message or priority changes in the property object, but nothing there passes it on to the tag. The grid can then show one value while the tag keeps another. A copied setting should reach the tag's alarm under the same condition as a typed one, for both the false and the true state. Copying should still not raise SetChanged, and typing should behave as it does now. The two states repeat the same handling line for line; it should exist once, so that they cannot drift apart.

There are two ways for a value to enter these objects. One is the property setter, which swaps in a new wrapper, raises SetChanged with the property's name and, if Alarm is not null, assigns the unwrapped value to m_oTag.BooleanAlarm. The other is SetValue, which takes another instance and a property name and calls the wrapper's own SetValue to bring one value across. Only the first contains a tag write. The second stops at the wrapper, and the comment on the enabled flag says outright that the setter's work is not triggered from there.

The cause is that the tag write lives inside the setter bodies. SetValue never assigns to the property; it reads the existing wrapper and changes that in place. So even the message and priority branches, which go through AlarmFalseMessage and AlarmFalsePriority, only touch the getters.

Take a false-state object with a non-null Alarm, whose message wrapper and tag message both hold "Pump stopped". SetValue is called with a source whose message is "Valve closed" and with the name "AlarmFalseMessage". Under the present lines the wrapper's Text becomes "Valve closed" and m_oTag.BooleanAlarm.Message.ValueString is not assigned, so it remains "Pump stopped". Under the new lines the same copy happens first, then WriteMessage assigns the wrapper's Text, and both hold "Valve closed".

Priority behaves the same way on the true side. With 2 in the wrapper and on the tag, copying "AlarmTruePriority" from a source holding 5 leaves 5 in the wrapper and 2 on the tag today. Afterwards both are 5. Typing 5 into the grid already gives 5 in both places, and that result does not move.

The shortest cure would be a guarded tag assignment after each of the six copies. I don't want that, because the guard and the three assignments are already written out twice, once per state, and this would make four sets. The gap exists precisely because the write belongs to one entry path and the other path has no way to ask for it. What I want is one write per setting that both paths call.

Another tempting route is to have SetValue assign the property, as in AlarmFalseMessage = oValue.AlarmFalseMessage. That would reach the tag, but it would also make two objects share one wrapper, so a later in-place copy into one would show up in the other. It would raise SetChanged as well. Copying the value into the existing wrapper is the right behaviour, and I keep it.

SetChanged deserves its own decision. It is probably what tells the editor that the user changed something, and SetValue is probably used when values are restored or spread over several objects. Raising it from a copy could make a restore look like a fresh user change. Today SetValue does not call it, so the new copy path does not call it either. Only the missing tag write is added.

For the shared code I put an abstract class, TPropertyBooleanAlarmState, between TPropertyBooleanAlarm and the two concrete classes. The settings and their backing fields are the same for both states; what differs is the property names. So the shared class takes the name as an argument where SetChanged needs it, and the concrete classes keep their public properties, their attributes and their name matching. Putting the helpers into TPropertyBooleanAlarm itself would also work, but that widens the change to a class which these two merely build on.

Each setting gets three small methods. The Write one holds the Alarm check and the assignment. The Replace one serves the setter, and the Copy one serves SetValue. I pass the wrapper to the Write method instead of letting it read the field, because the present setters write from value after calling SetChanged. If a listener put yet another wrapper into the field during that call, reading the field would write something different from today. Passing the argument keeps the setter's order and its source of truth exactly as they are.

In the Copy methods I write from this object's own wrapper after the copy, not from the source. If the wrapper's SetValue adjusts what it receives, the tag then gets what the grid shows, and agreement between those two is the whole point. The copy has to come first for that to hold.

The condition stays as it is: with Alarm null, a copy still changes the wrapper and leaves the tag alone, just as a setter does. The type test also stays in each concrete class. The shared Copy methods accept either state, so a false-state object must keep rejecting a true-state source before calling them; the existing cast and early return do that. An unknown name still matches no branch, so neither the wrapper nor the tag is touched.

The program creates these objects as new TPropertyBooleanAlarmFalse(tagboo, Kernel.Alarm.AlarmFields.False) and the matching true-state call, and holds them in fields of those concrete types. Both constructors keep their signatures and pass their arguments through the new class unchanged, so that code compiles and gets the same objects. The helpers are protected methods, not properties, so they should add no rows to the property grid.

One consequence to check is what listens to the tag. Assigning ValueString, ValueBool or ValueInt during a copy may raise the tag's own change notification, which a copy did not cause from here before. That is inherent in keeping the tag in step, and setters already cause the same thing. If some caller of SetValue also updates the tag afterwards, it would be assigning the same value twice, which should be harmless but still has to be checked.

Tests should cover each of the six names with a non-null Alarm: after SetValue, the wrapper and the tag hold the source's value, the wrapper instance is still the old one, and SetChanged has not been raised. The same copy with Alarm null should change the wrapper and leave the tag. A source of the other state and an unknown name should change nothing. For the setters, a test should pin that the supplied wrapper is adopted, that SetChanged carries the exact property name, and that the tag is assigned after it. The header comment and the false-state summary also need to describe the new arrangement, since they are where a maintainer will look first.

@@ -3,7 +3,9 @@
  * each as three editable properties: an enabled flag, a message and a priority. Each setter
  * replaces the backing wrapper held in the base class and raises SetChanged under its own property
  * name. When Alarm is not null, the setter also writes the new value through to the tag's
- * BooleanAlarm. SetValue copies a single named property from another instance of the same class.
+ * BooleanAlarm. SetValue copies a single named property from another instance of the same class;
+ * the copied value reaches the tag under the same condition, but SetChanged is not raised.
+ * The handling common to both states is in TPropertyBooleanAlarmState.
  */
 using System.Windows;
 
@@ -20,10 +22,116 @@
 namespace TagsEditor.PropertyObjects
 {
     /// <summary>
-    /// Presents the false-state alarm; both constructors hand all setup to TPropertyBooleanAlarm,
-    /// which owns the backing fields, the tag and Alarm.
+    /// Handling shared by the false-state and true-state classes. For each setting there is a
+    /// Write method that passes a wrapper's value to the tag, a Replace method for the property
+    /// setter and a Copy method for SetValue. The property names stay in the derived classes.
     /// </summary>
-    public class TPropertyBooleanAlarmFalse : TPropertyBooleanAlarm
+    public abstract class TPropertyBooleanAlarmState : TPropertyBooleanAlarm
+    {
+
+        #region CONSTRUCTOR
+
+        protected TPropertyBooleanAlarmState() : base() { }
+        protected TPropertyBooleanAlarmState(ITagBool tag, AlarmFields eAlarm) : base(tag, eAlarm) { }
+
+        #endregion CONSTRUCTOR
+
+
+        #region PROTECTED
+
+        /// <summary>
+        /// The Replace methods adopt the new wrapper, raise SetChanged under the given property
+        /// name and then write the new value to the tag.
+        /// </summary>
+        protected void ReplaceEnabled(PropBool value, string propertyName)
+        {
+            m_bIsEnabled = value;
+            SetChanged(propertyName);
+            WriteEnabled(value);
+        }
+
+        protected void ReplaceMessage(PropEditEnabled value, string propertyName)
+        {
+            m_sMessage = value;
+            SetChanged(propertyName);
+            WriteMessage(value);
+        }
+
+        protected void ReplacePriority(PropEditIntEnabled value, string propertyName)
+        {
+            m_nPriority = value;
+            SetChanged(propertyName);
+            WritePriority(value);
+        }
+
+        /// <summary>
+        /// The Copy methods keep the existing wrapper and change only its value, then write the
+        /// result to the tag. They do not raise SetChanged. The caller checks that oSource
+        /// presents the same state as this object.
+        /// </summary>
+        protected void CopyEnabled(TPropertyBooleanAlarmState oSource)
+        {
+            m_bIsEnabled.SetValue(oSource.m_bIsEnabled, "Value");
+            WriteEnabled(m_bIsEnabled);
+        }
+
+        protected void CopyMessage(TPropertyBooleanAlarmState oSource)
+        {
+            m_sMessage.SetValue(oSource.m_sMessage, "Text");
+            WriteMessage(m_sMessage);
+        }
+
+        protected void CopyPriority(TPropertyBooleanAlarmState oSource)
+        {
+            m_nPriority.SetValue(oSource.m_nPriority, "Value");
+            WritePriority(m_nPriority);
+        }
+
+        #endregion PROTECTED
+
+
+        #region PRIVATE
+
+        // With no Alarm the change stays in the wrapper only and the tag is left untouched.
+
+        private void WriteEnabled(PropBool oEnabled)
+        {
+            if (Alarm != null)
+            {
+                m_oTag.BooleanAlarm.IsEnabled.ValueBool = oEnabled.Value;
+            }
+        }
+
+        private void WriteMessage(PropEditEnabled oMessage)
+        {
+            if (Alarm != null)
+            {
+                // Only the Text of the edit wrapper reaches the tag's message.
+                m_oTag.BooleanAlarm.Message.ValueString = oMessage.Text;
+            }
+        }
+
+        private void WritePriority(PropEditIntEnabled oPriority)
+        {
+            if (Alarm != null)
+            {
+                m_oTag.BooleanAlarm.Priority.ValueInt = oPriority.Value;
+            }
+        }
+
+        #endregion PRIVATE
+
+    }
+
+
+
+
+    /// <summary>
+    /// Presents the false-state alarm; both constructors hand all setup through
+    /// TPropertyBooleanAlarmState to TPropertyBooleanAlarm, which owns the backing fields, the tag
+    /// and Alarm.
+    /// </summary>
+    public class TPropertyBooleanAlarmFalse : TPropertyBooleanAlarmState
     {
 
         #region PROPERTIES
@@ -37,19 +145,7 @@
         public PropBool IsAlarmFalseEnabled
         {
             get { return m_bIsEnabled; }
-            set
-            {
-                m_bIsEnabled = value;
-                SetChanged("IsAlarmFalseEnabled");
-
-                // With no Alarm the change stays in the wrapper only and the tag is left
-                // untouched.
-                if (Alarm != null)
-                {
-                    // Writes through to the tag, unwrapping the Value of the new PropBool.
-                    m_oTag.BooleanAlarm.IsEnabled.ValueBool = value.Value;
-                }
-            }
+            set { ReplaceEnabled(value, "IsAlarmFalseEnabled"); }
         }
 
         [AttributeDescription("Description_AlarmMessage")]
@@ -57,17 +153,7 @@
         public PropEditEnabled AlarmFalseMessage
         {
             get { return m_sMessage; }
-            set
-            {
-                m_sMessage = value;
-                SetChanged("AlarmFalseMessage");
-
-                if (Alarm != null)
-                {
-                    // Only the Text of the edit wrapper reaches the tag's message.
-                    m_oTag.BooleanAlarm.Message.ValueString = value.Text;
-                }
-            }
+            set { ReplaceMessage(value, "AlarmFalseMessage"); }
         }
 
         [AttributeDescription("Description_AlarmPriority")]
@@ -75,17 +161,7 @@
         public PropEditIntEnabled AlarmFalsePriority
         {
             get { return m_nPriority; }
-            set
-            {
-                m_nPriority = value;
-                SetChanged("AlarmFalsePriority");
-
-                if (Alarm != null)
-                {
-                    // The unwrapped Value of the integer wrapper becomes the tag's priority.
-                    m_oTag.BooleanAlarm.Priority.ValueInt = value.Value;
-                }
-            }
+            set { ReplacePriority(value, "AlarmFalsePriority"); }
         }
 
         #endregion PROPERTIES
@@ -119,24 +195,23 @@
 
             if (propertyName == "IsAlarmFalseEnabled")
             {
-                // The wrapper's own SetValue runs on the current instance rather than the property
-                // setter, so SetChanged and the tag write in the setter are not triggered from
-                // here.
-                m_bIsEnabled.SetValue(oValue.m_bIsEnabled, "Value");
+                // Copies into the current wrapper and on to the tag; the property setter is not
+                // used, so SetChanged is not raised from here.
+                CopyEnabled(oValue);
                 return;
             }
 
             if (propertyName == "AlarmFalseMessage")
             {
                 // For example, passing "AlarmFalseMessage" copies oValue's message Text into this
-                // object's existing PropEditEnabled.
-                AlarmFalseMessage.SetValue(oValue.AlarmFalseMessage, "Text");
+                // object's existing PropEditEnabled and then into the tag's message.
+                CopyMessage(oValue);
                 return;
             }
 
             if (propertyName == "AlarmFalsePriority")
             {
-                AlarmFalsePriority.SetValue(oValue.AlarmFalsePriority, "Value");
+                CopyPriority(oValue);
                 return;
             }
 
@@ -157,7 +232,7 @@
     /// Presents the true-state alarm with the same fields and the same tag target as the
     /// false-state class, differing only in property names.
     /// </summary>
-    public class TPropertyBooleanAlarmTrue : TPropertyBooleanAlarm
+    public class TPropertyBooleanAlarmTrue : TPropertyBooleanAlarmState
     {
 
         #region PROPERTIES
@@ -167,17 +242,7 @@
         public PropBool IsAlarmTrueEnabled
         {
             get { return m_bIsEnabled; }
-            set
-            {
-                m_bIsEnabled = value;
-                SetChanged("IsAlarmTrueEnabled");
-
-                // As in the false-state class, the tag is written only when Alarm exists.
-                if (Alarm != null)
-                {
-                    m_oTag.BooleanAlarm.IsEnabled.ValueBool = value.Value;
-                }
-            }
+            set { ReplaceEnabled(value, "IsAlarmTrueEnabled"); }
         }
 
         [AttributeDisplayName("DisplayName_AlarmMessage")]
@@ -185,16 +250,7 @@
         public PropEditEnabled AlarmTrueMessage
         {
             get { return m_sMessage; }
-            set
-            {
-                m_sMessage = value;
-                SetChanged("AlarmTrueMessage");
-
-                if (Alarm != null)
-                {
-                    m_oTag.BooleanAlarm.Message.ValueString = value.Text;
-                }
-            }
+            set { ReplaceMessage(value, "AlarmTrueMessage"); }
         }
 
        [AttributeDisplayName("DisplayName_AlarmPriority")]
@@ -202,16 +258,7 @@
         public PropEditIntEnabled AlarmTruePriority
         {
             get { return m_nPriority; }
-            set
-            {
-                m_nPriority = value;
-                SetChanged("AlarmTruePriority");
-
-                if (Alarm != null)
-                {
-                    m_oTag.BooleanAlarm.Priority.ValueInt = value.Value;
-                }
-            }
+            set { ReplacePriority(value, "AlarmTruePriority"); }
         }
 
 
@@ -240,20 +287,21 @@
 
             if (propertyName == "AlarmTrueMessage")
             {
-                AlarmTrueMessage.SetValue(oValue.AlarmTrueMessage, "Text");
+                CopyMessage(oValue);
                 return;
             }
 
             if (propertyName == "AlarmTruePriority")
             {
-                // Copies the priority's Value into the existing wrapper rather than replacing it.
-                AlarmTruePriority.SetValue(oValue.AlarmTruePriority, "Value");
+                // Copies the priority's Value into the existing wrapper rather than replacing it,
+                // and then into the tag's priority.
+                CopyPriority(oValue);
                 return;
             }
 
             if (propertyName == "IsAlarmTrueEnabled")
             {
-                m_bIsEnabled.SetValue(oValue.m_bIsEnabled, "Value");
+                CopyEnabled(oValue);
                 return;
             }
 
